The control tests record only the last value an event delivered, so they cannot tell one raise from several. If a user change fired the speed or value event twice, or an earlier programmatic assignment fired it as well, the tests would still pass. Some claims in the comments are also never checked: that setting a trackbar alone raises nothing or queues nothing, and that the target buttons stay at 0 and 9999 on further clicks. The tests should count raises, expect exactly one per user action, and check each of these claims directly.

The tests in this file follow one pattern for events. They declare `int raised = 0`, subscribe a lambda that stores the event's value into it, and then assert either 0 for "no event" or the expected value for "event fired". This works only if the event fires at most once and never carries a value that matches what the test expects. The stored value is overwritten on every raise, so raising twice with the same frequency looks exactly like raising once. The file's header says the tests check that events fire for user input and not for values the program sets. A double raise on a user change is the kind of defect such a test should catch, and today it cannot.

In the speed-setup case, the event is subscribed. Then `uc.Spd = spd`, `uc.Frq = 140000` and `spd.Frq = 141000` run, followed by a single `Assert.Equal(0, raised)`. That one check covers three separate steps. Each of them would store a nonzero frequency if it raised, so a raise would be noticed. But the check cannot say which step raised. And if one step raised and a later step reset the value somehow, nothing would be caught. Later, `NUDFrq.Value = 142000` is asserted only through `Assert.Equal(142000, raised)`. If the control fired twice, for example once from the up-down's change handler and once from writing back into `spd`, the test would still pass.

The value control has the same weakness. `uc.Value = 25` is checked by `Assert.Equal(0, raised)`. The scroll path is checked by `Assert.Equal(60, raised)` after `Rig.Call(uc, "TBValue_Scroll", ...)`. The comment there says that setting the trackbar alone "would not raise the event". Nothing asserts this between setting `TBValue.Value = 60` and calling the scroll handler. If setting the value did raise, the later scroll would simply overwrite `raised` with the same 60, and the test would pass anyway.

The fix I want keeps the existing value capture and adds a counter next to it. Both lambdas increment `raisedCount` as well as storing the value. After every programmatic step the count must still be 0. After the single user action it must be exactly 1. I keep the value assertions as they are, so nothing gets weaker. I considered replacing `raised` with a list of received values. That would change every existing assertion's shape for no real gain. A counter plus the last value is enough to pin down "once, with this value".

For the speed setup I split the combined check. The count is asserted after `uc.Frq = 140000` and again after `spd.Frq = 141000`, so a failure tells the two assignments apart from the object change. The original `Assert.Equal(0, raised)` and the check that the up-down shows 141000 both stay. In the user-change block the comment changes to say the event fires exactly once, and `Assert.Equal(1, raisedCount)` goes before the existing frequency check. A concrete case: if the up-down change fired the event twice today, `raised` would end at 142000 and the test would pass. With the counter, `raisedCount` would be 2 and the new assertion would fail.

For the value control, the comment "would not raise" becomes a checked statement. `Assert.Equal(0, raisedCount)` sits after `TBValue.Value = 60` and before the scroll handler is called. `Assert.Equal(1, raisedCount)` follows the call. The label assertion for "1.2 s" is unchanged. I edit that comment so it states what is now asserted instead of hedging.

The operating-hours counter test says that the target buttons clamp at 9999 going up and at 0 going down. It checks one click from 9950 and one click from 50. A clamp that only happens to land on the bound from those particular start values would pass. So would an increment that wraps once the value already sits at the bound. So I add a second `BtnIncInc` click while `Trg` is already 9999 and expect it to stay 9999, and a second `BtnDecDec` click at 0 and expect 0. That tests the clamp itself rather than one arithmetic path to it. The existing comment about clamping remains true.

The main-form test has the same gap as the value control, carried over to the form. It sets the key-delay trackbar to 70 and then calls its scroll handler, expecting `<Cmd902: 199 999 20 70 ><Cmd001:>`. Since `f.FCom.Send` was cleared just before, I can assert that it is still empty right after the trackbar value is set. This shows that a programmatic set queues no command, consistent with the value control's own behaviour, and that the Cmd902 comes from the scroll alone. I leave the brake slider part alone. Whether setting `SldBrk.Value` by itself queues anything is not established anywhere in this file, and I do not want to assert something about the form's slider wiring that probably still has to be checked.

No production code changes, and no existing assertion is dropped or relaxed. Every current check remains in place and the new ones only narrow what passes. The edge cases I care about are duplicate raises on user input, raises from programmatic assignment, and repeated clicks at both target bounds. Each now has a direct assertion. One example: with the value control, the sequence `Value = 25`, then `TBValue.Value = 60`, then the scroll call must leave the count at 0, 0 and then 1.

The style stays as the file has it: `Rig.Get`, `Rig.Call` and `Rig.Click` for the private parts, xUnit `Assert.Equal`, and comments placed above the steps they describe. The lambdas become block bodies because they now do two things. The comments are rewritten where they promised something that is now asserted.

@@ -20,18 +20,27 @@
             UCSpeedSetup uc = new UCSpeedSetup();
             TSpd spd = new TSpd(45.00, 135000);
             int raised = 0;
-            // Assigning Spd, setting Frq and changing the bound TSpd object must all leave raised
-            // at 0. The up-down is still expected to show the object's later 141000.
-            uc.OnSpeedChanged += (s, e) => raised = e.NewFrq;
+            int raisedCount = 0;
+            // Assigning Spd, setting Frq and changing the bound TSpd object must each leave the
+            // event unraised; the count catches raises the last value alone would hide. The
+            // up-down is still expected to show the object's later 141000.
+            uc.OnSpeedChanged += (s, e) =>
+            {
+                raised = e.NewFrq;
+                raisedCount++;
+            };
             uc.Spd = spd;
             uc.Frq = 140000;
+            Assert.Equal(0, raisedCount);
             spd.Frq = 141000;
+            Assert.Equal(0, raisedCount);
             Assert.Equal(0, raised);
             Assert.Equal(141000m, Rig.Get<NumericUpDown>(uc, "NUDFrq").Value);
 
-            // A change of the up-down stands for user input. It raises the event with the new
-            // frequency and writes that frequency back into spd.
+            // A change of the up-down stands for user input. It raises the event exactly once
+            // with the new frequency and writes that frequency back into spd.
             Rig.Get<NumericUpDown>(uc, "NUDFrq").Value = 142000;
+            Assert.Equal(1, raisedCount);
             Assert.Equal(142000, raised);
             Assert.Equal(142000, spd.Frq);
             Assert.Equal("45.00 U/min", Rig.Text(uc, "LDrz"));
@@ -46,16 +55,24 @@
             uc.Factor = 0.02f;
             uc.Unit = "s";
             int raised = 0;
-            uc.OnValueChanged += (s, e) => raised = e.Value;
+            int raisedCount = 0;
+            uc.OnValueChanged += (s, e) =>
+            {
+                raised = e.Value;
+                raisedCount++;
+            };
             // Setting Value raises no event. The label shows 25 * 0.02 = 0.5 with the unit.
             uc.Value = 25;
+            Assert.Equal(0, raisedCount);
             Assert.Equal(0, raised);
             Assert.Equal("0.5 s", Rig.Text(uc, "LValue"));
 
             Rig.Get<TrackBar>(uc, "TBValue").Value = 60;
-            // Setting the trackbar alone would not raise the event. Calling the Scroll handler
-            // does, and the label shows 60 * 0.02 = 1.2.
+            // Setting the trackbar alone does not raise the event. Calling the Scroll handler
+            // does, exactly once, and the label shows 60 * 0.02 = 1.2.
+            Assert.Equal(0, raisedCount);
             Rig.Call(uc, "TBValue_Scroll", null, EventArgs.Empty);
+            Assert.Equal(1, raisedCount);
             Assert.Equal(60, raised);
             Assert.Equal("1.2 s", Rig.Text(uc, "LValue"));
         }
@@ -74,7 +91,13 @@
             Assert.Equal("1:02:05", Rig.Text(uc, "TBOpHCntAct"));
             Rig.Click(uc, "BtnIncDec_Click", "BtnIncInc");
             Assert.Equal(9999, uc.Trg);
+            // A further click at a bound leaves the target there instead of wrapping or
+            // overshooting.
+            Rig.Click(uc, "BtnIncDec_Click", "BtnIncInc");
+            Assert.Equal(9999, uc.Trg);
             uc.Trg = 50;
+            Rig.Click(uc, "BtnIncDec_Click", "BtnDecDec");
+            Assert.Equal(0, uc.Trg);
             Rig.Click(uc, "BtnIncDec_Click", "BtnDecDec");
             Assert.Equal(0, uc.Trg);
 
@@ -103,8 +126,9 @@
             f.FCom.Send = "";
             UCValue keyDelay = Rig.Get<UCValue>(f, "UCKeyDelay");
             Rig.Get<TrackBar>(keyDelay, "TBValue").Value = 70;
-            // A user scroll of the key-delay control queues a Cmd902 carrying 70 as its fourth
-            // value.
+            // Setting the trackbar alone queues nothing. A user scroll of the key-delay control
+            // then queues a Cmd902 carrying 70 as its fourth value.
+            Assert.Equal("", f.FCom.Send);
             Rig.Call(keyDelay, "TBValue_Scroll", null, EventArgs.Empty);
             Assert.Equal("<Cmd902: 199 999 20 70 ><Cmd001:>", f.FCom.Send);
         }
